RemoteCombo announces the axis, the coefficient and the keys only at the moment they change. A screen that opens later cannot ask what is selected. Anyone following key events can also get it wrong, because moving straight from one key code to another never reports a release. Let callers ask at any time for the selected axis, the coefficient position and whether a given key is held, with nothing selected or held while the terminal is not enabled. After a failed read and a reopen, unchanged selections must be picked up and announced again. Otherwise, events keep their present values and order.

The tick unpacks one packed word into two key bytes, a coefficient byte and an axis byte, and turns differences into events. Connected and ID can be read as properties, but the axis, the coefficient and the keys exist for a caller only as events. A form that subscribes after the operator has turned the selector hears nothing until it is turned again.

Keeping a copy on the caller's side works for the axis but not reliably for keys. A release is raised only when a key byte becomes zero. When a byte goes from one nonzero code to another, only the new press is raised, so a listener that pairs presses with releases keeps the first key down indefinitely.

Take the word 0x11000507 arriving when all stored bytes are zero. The present lines raise KeyPressed(7, true), KeyPressed(5, true), ConnectionChanged(true) and AxisChanged(1). The coefficient byte is 0 and unchanged, so it raises nothing. The new lines raise exactly the same events in the same order, and afterwards Axis gives 1, Coefficient gives 0, and IsKeyDown is true for 7 and 5.

Now let the next word be 0x11000005. The first key byte goes from 7 to 5 and the second from 5 to 0, so the events are KeyPressed(5, true) followed by KeyPressed(5, false). A listener concludes that 5 is up and 7 is still down, which is the reverse of what the word says. I leave those events alone, since existing handlers probably depend on them. IsKeyDown looks at the stored bytes and answers true for 5 and false for 7.

One way out is to raise an extra release when a code is replaced directly by another. That changes the event stream for every current handler, and it still gives a late subscriber nothing to ask. Answering from the stored bytes solves both problems and leaves the events as they are.

The stored bytes cannot simply be exposed where they are written now. Buffer0K1 and Buffer0K2 are assigned after their KeyPressed calls, and Buffer0A is assigned after ConnectionChanged. A handler for ConnectionChanged(true) is the most natural place to ask for the axis, and it would get the old value of 0. So I keep the four previous bytes in locals and store all four new ones before the first event.

Storing everything up front also means a key handler sees the axis from the same word as the key, even though AxisChanged for that word has not been raised yet. For something like jogging, that is the right answer: the selector and the key belong to one reading. The comparisons then use the previous values, so which events fire, and with what numbers, does not change.

The raw axis byte needs the same conversion in two places, the event and the property. I put it in one small function: above 16 it subtracts 16, otherwise it gives 0. Byte 17 gives 1 and byte 16 gives 0, as AxisChanged reports today. The two callers cannot then drift apart.

The coefficient is similar. The seven known codes 13, 14, 15, 16, 26, 27 and 155 map to positions 1 to 7 inside a switch that calls the event seven times. Turning that switch into a function that returns the position lets the property share it. An unknown code returns 0, and the event is raised only for a nonzero position, so unknown codes stay silent as they do now.

That leaves one deliberate difference between the property and the last event. If the byte moves from 15 to a code outside the table, listeners have last heard 3, while Coefficient gives 0. I prefer that to holding on to 3, because the terminal is no longer reporting that position. The property's comment says so.

All three answers also depend on Enabled. A failed read sets it to false before OnlineChanged is raised, so a handler reacting to the loss already sees no axis, no coefficient and no held key. It also means a byte that is still stored never passes for a live selection while the terminal is off. Key code 0 marks an empty key byte, so IsKeyDown(0) is always false; otherwise it would be true whenever either byte is empty.

The failed-read branch needs attention because the new answers would be wrong after a reopen. It clears Buffer0K1, Buffer0A and Buffer0C but leaves Buffer0 and Buffer0K2, while decoding is skipped when the word equals Buffer0. Suppose the word is 0x120E0000 before the loss and again afterwards. Today it is skipped, so Connected stays false and no event comes, despite the comment promising a new connection. With the properties on top, Axis and Coefficient would both be 0 with the selector on axis 2.

Clearing Buffer0 and Buffer0K2 as well makes the stored word and its four bytes agree again. The same word after reopening then raises CoefficientChanged(2), ConnectionChanged(true) and AxisChanged(2). Callers can notice this: selections that did not change during the outage are announced again, and a key still held in the second byte is reported as pressed once more. I also clear before raising OnlineChanged, so a handler that reopens at once does not read leftovers.

A test needs some stand-in for the native read call, since the tick takes its word from there. It should pin the event list for 0x11000507 followed by 0x11000005 along with the IsKeyDown answers, and the value of Axis inside a ConnectionChanged handler. It should also cover a coefficient code outside the table, and a failed read followed by a reopen with an unchanged word. One edge to know about: if a handler throws, the later bytes of that word are already stored, so their events are not raised by the next word, though the properties remain correct.

@@ -3,7 +3,8 @@
  * controller in memory. RemoteCombo must be opened with a form before its timer runs. Each tick
  * unpacks the terminal's input words into key, coefficient, axis, encoder and connection events,
  * and pushes a 59-byte text display back once SetDisplay or HeaderStatus has raised the display
- * flag. Simulator keeps static output and input register arrays and a 32 KB ring of byte pairs.
+ * flag. Axis, Coefficient and IsKeyDown answer from the last unpacked word at any time.
+ * Simulator keeps static output and input register arrays and a 32 KB ring of byte pairs.
  * Write queues flagged pairs or sets registers directly, and Read drains queued messages into the
  * output registers, updates per-axis pulse counts and rebuilds the input registers; both do
  * nothing until Open has been called. The nested Controller class reads and writes those same
@@ -126,6 +127,25 @@
         /// Determines the current ID of the terminal
         /// </summary>
         public int ID { get; private set; } = 0;
+
+        /// <summary>
+        /// Determines the axis currently selected on the terminal, numbered as in AxisChanged;
+        /// 0 when no axis is selected or the terminal is not enabled
+        /// </summary>
+        public int Axis
+        {
+            get { return this.Enabled ? AxisNumber(Buffer0A) : 0; }
+        }
+
+        /// <summary>
+        /// Determines the coefficient position currently selected on the terminal, numbered as in
+        /// CoefficientChanged; 0 when the terminal is not enabled or reports an unknown code, for
+        /// which no event is raised
+        /// </summary>
+        public int Coefficient
+        {
+            get { return this.Enabled ? CoefficientPosition(Buffer0C) : 0; }
+        }
 
         /// <summary>
         /// Called every tick with a two-int buffer and a count of 2; the tick treats a result of 0
@@ -314,6 +334,46 @@
         }
 
         /// <summary>
+        /// Tells whether a key is currently held on the terminal, in either of its two key bytes
+        /// </summary>
+        /// <param name="KeyNumber">Key code as reported by KeyPressed</param>
+        /// <returns>False for every key while the terminal is not enabled</returns>
+        public bool IsKeyDown( int KeyNumber )
+        {
+            // Code 0 marks an empty key byte, so it never counts as a held key.
+            if ( !this.Enabled || ( KeyNumber == 0 ) ) return false;
+            return ( ( KeyNumber == Buffer0K1 ) || ( KeyNumber == Buffer0K2 ) );
+        }
+
+        /// <summary>
+        /// Converts the raw axis byte to the axis number given to callers
+        /// </summary>
+        private static int AxisNumber( int Code )
+        {
+            // Axis bytes up to 16 report 0; above that, 16 is subtracted, so 17 gives 1 and 20
+            // gives 4.
+            return ( Code > 16 ) ? ( Code - 16 ) : 0;
+        }
+
+        /// <summary>
+        /// Converts the raw coefficient byte to a position from 1 to 7, or 0 for an unknown code
+        /// </summary>
+        private static int CoefficientPosition( int Code )
+        {
+            switch (Code)
+            {
+                case 13: return 1;
+                case 14: return 2;
+                case 15: return 3;
+                case 16: return 4;
+                case 26: return 5;
+                case 27: return 6;
+                case 155: return 7;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Processes keypresses on the terminal and checking the connection
         /// and sends interface related actions to the terminal
         /// </summary>
@@ -344,70 +404,53 @@
                     if (ID1 != Buffer0)
                     {
                         Buffer0 = ID1;
+                        // All four bytes are stored before the first event is raised, so a handler
+                        // that asks for Axis, Coefficient or IsKeyDown sees this whole word.
                         // Example: word 0x11000507 gives key 1 = 7, key 2 = 5, coefficient byte 0
                         // and axis byte 0x11 (17), which becomes AxisChanged(1).
+                        int PreviousK1 = Buffer0K1;
+                        int PreviousK2 = Buffer0K2;
+                        int PreviousC = Buffer0C;
+                        int PreviousA = Buffer0A;
+                        Buffer0K1 = ID1 & 0xFF;
+                        Buffer0K2 = (ID1 >> 8) & 0xFF;
+                        Buffer0C = (ID1 >> 16) & 0xFF;
+                        Buffer0A = (ID1 >> 24) & 0xFF;
                         int Key = ID1 & 0xFF;
-                        if (Key != Buffer0K1)
+                        if (Key != PreviousK1)
                         {
                             // A zero byte means release, reported with the previously stored key
                             // code; going straight from one nonzero code to another reports only
-                            // the new press.
+                            // the new press, and IsKeyDown tells that the old key is up.
                             if (Key == 0)
-                                KeyPressed?.Invoke(Buffer0K1, false);
+                                KeyPressed?.Invoke(PreviousK1, false);
                             else
                                 KeyPressed?.Invoke(Key, true);
-                            Buffer0K1 = Key;
                         }
                         // The second key byte follows the same press and release logic with its
-                        // own stored value.
+                        // own previous value.
                         Key = (ID1 >> 8) & 0xFF;
-                        if (Key != Buffer0K2)
+                        if (Key != PreviousK2)
                         {
                             if (Key == 0)
-                                KeyPressed?.Invoke(Buffer0K2, false);
+                                KeyPressed?.Invoke(PreviousK2, false);
                             else
                                 KeyPressed?.Invoke(Key, true);
-                            Buffer0K2 = Key;
                         }
-                        // The stored coefficient byte is updated even for codes the switch does
-                        // not map, and those codes raise no event.
+                        // Codes without a known position raise no event.
                         Key = ((ID1 >> 16) & 0xFF);
-                        if (Key != Buffer0C)
+                        if (Key != PreviousC)
                         {
-                            Buffer0C = Key;
-                            // Raw codes 13, 14, 15, 16, 26, 27 and 155 are reported as positions 1
-                            // to 7.
-                            switch (Key)
-                            {
-                                case 13:
-                                    CoefficientChanged?.Invoke(1);
-                                    break;
-                                case 14:
-                                    CoefficientChanged?.Invoke(2);
-                                    break;
-                                case 15:
-                                    CoefficientChanged?.Invoke(3);
-                                    break;
-                                case 16:
-                                    CoefficientChanged?.Invoke(4);
-                                    break;
-                                case 26:
-                                    CoefficientChanged?.Invoke(5);
-                                    break;
-                                case 27:
-                                    CoefficientChanged?.Invoke(6);
-                                    break;
-                                case 155:
-                                    CoefficientChanged?.Invoke(7);
-                                    break;
-                            }
+                            int Position = CoefficientPosition(Key);
+                            if (Position != 0)
+                                CoefficientChanged?.Invoke(Position);
                         }
                         // The axis byte also signals connection: zero to nonzero counts as
                         // connect, and nonzero to zero counts as disconnect.
                         Key = ((ID1 >> 24) & 0xFF);
-                        if (Key != Buffer0A)
+                        if (Key != PreviousA)
                         {
-                            if ((Buffer0A == 0) && (Key != 0))
+                            if ((PreviousA == 0) && (Key != 0))
                             {
                                 // ArrayLen is reused as the in/out size for the 8-byte device-data
                                 // buffer.
@@ -426,7 +469,7 @@
                                 Connected = true;
                                 ConnectionChanged?.Invoke(true);
                             }
-                            else if ((Buffer0A != 0) && (Key == 0))
+                            else if ((PreviousA != 0) && (Key == 0))
                             {
                                 // A disconnect clears the ID before the event is raised.
                                 ID = 0;
@@ -434,27 +477,25 @@
                                 ConnectionChanged?.Invoke(false);
                             }
 
-                            // The new axis byte is stored before AxisChanged runs, so handlers see
-                            // a consistent state.
-                            Buffer0A = Key;
-                            // Axis bytes up to 16 report 0; above that, 16 is subtracted, so 17
-                            // gives 1 and 20 gives 4.
-                            AxisChanged?.Invoke((Key > 16) ? (Key - 16) : 0);
+                            AxisChanged?.Invoke(AxisNumber(Key));
                         }
                     }
                 }
                 else if (this.Enabled)
                 {
-                    // Stops polling and clears the cached key 1, axis and coefficient bytes, so
-                    // after reopening a nonzero axis byte counts as a new connection again.
+                    // Stops polling and clears the cached word with all four of its bytes, so
+                    // after reopening a nonzero axis byte counts as a new connection again. The
+                    // word itself has to go too, because a word equal to it is not decoded.
                     this.Enabled = false;
                     RemoteTimer.Stop();
                     this.Online = false;
                     this.Connected = false;
-                    OnlineChanged?.Invoke(false);
+                    Buffer0 = 0;
                     Buffer0K1 = 0;
+                    Buffer0K2 = 0;
                     Buffer0A = 0;
                     Buffer0C = 0;
+                    OnlineChanged?.Invoke(false);
                 }
             }
             /////////Affichage du message
